The shared folder dialog lets the user choose only one folder each time it opens. Anyone who needs several folders has to open it once per folder and find their way back each time. Callers should be able to ask for several folders at once through a new `FolderDialog.PickMany`, which takes the same title, starting folder and owner as `Pick`. It should return the file system paths of all chosen folders, or null when the user cancels. `Pick` must keep its signature and still return one path or null for its existing callers.

`FolderDialog` has one public way in, `Pick`, and it is built around a single answer. It extends the dialog options with `FOS_PICKFOLDERS`, `FOS_FORCEFILESYSTEM` and `FOS_PATHMUSTEXIST`, shows the dialog, calls `GetResult` for one `IShellItem`, and returns that item's path as a string. Nothing in those options allows more than one selection, and the return type could not carry a second folder anyway.

The limit is therefore ours and not the platform's. The shell dialog has supported multiple selection in folder mode for as long as it has existed, through one more option bit and a different result call. A caller that wants several folders today has to loop over `Pick`, and the user pays for that with a fresh dialog for each folder and no view of what is already chosen.

The option bit alone is not enough. `GetResult` is meant for dialogs that yield one item; once multiple selection is allowed, the shell expects `GetResults`, which hands back an `IShellItemArray`. The hand-written interface stops at `GetResult`, so I have to extend it. COM calls go by slot position, so I cannot simply put `GetResults` next. Six methods come first: `AddPlace`, `SetDefaultExtension`, `Close`, `SetClientGuid`, `ClearClientData` and `SetFilter`. They have to be declared even though nothing calls them, because leaving one out would send the call to the wrong function with the wrong arguments.

There is a subtler point in the same declaration. The interface is called `IFileOpenDialog`, but the identifier on it, 42F85136 and so on, belongs to the base file dialog interface. That is harmless while only base methods are called, since every slot up to `GetResult` is shared. `GetResults`, however, belongs to the open-dialog interface proper, and a pointer obtained for the base identifier promises nothing beyond `SetFilter`. So the declaration has to carry the identifier of the interface whose slots it now lists, the one starting D57C7288.

That identifier also affects `Pick`, because the cast from `FileOpenDialogRCW` asks the object for whatever identifier the attribute holds. `FileOpenDialogRCW` is probably the import of the standard file-open dialog class, and that class implements both interfaces, so the cast should succeed just as it does now. I could leave the old declaration alone and write a second full interface for the new method, but that would mean two copies of some two dozen slots to keep in order. One declaration with the right identifier is easier to keep honest.

For the public shape I prefer a separate method to a flag on `Pick`. `Pick` returns a string, and I know that the publishing dialog, the script renderer and `FolderPicker` all use that one-path form. Changing the return type would break them, and joining several paths into one string would only move the problem into parsing. `PickMany` returns a string array and takes the same three parameters, so a caller moves from one to the other without learning a new argument order.

Both methods need the same setup, so I turn the present body into a private `PickCore` with a `multiple` parameter, and let `Pick` and `PickMany` be thin wrappers over it. Copying the body would leave two places where the title, the starting folder, the owner and the release of the dialog have to agree. With one body, the `finally` that follows the result code covers the new path as well, including a failure while reading the array.

Inside `PickCore`, the single case keeps calling `GetResult` and then `GetDisplayName` with `SIGDN_FILESYSPATH`, exactly as now, and wraps the path in an array of one. I could route everything through `GetResults`, since it also works for one item, but that would change the call sequence under every existing caller for no gain. `Pick` then takes element zero when the array is not null. The single branch always builds exactly one element, so that index is safe.

Cancelling keeps its present meaning. A nonzero value from `Show` makes the body return null, `Pick` passes null on, and `PickMany` returns null too. An empty array would be a defensible answer for the new method, but then two methods on one class would report a cancel in different ways, and the class summary already states that null means refusal. I keep that summary true for both and only widen its first line to mention several folders.

Take a concrete case: the user has C:\Data\A and C:\Data\B side by side and wants both. Today the flags ORed into the options come to 0x0860, the dialog accepts one folder, and `Pick` returns "C:\Data\A"; the second folder needs a second call. With `PickMany` the added bits come to 0x0A60, the user marks both, `GetCount` gives 2, and the result is an array holding both paths. If the user marks only C:\Data\A, the array has one element.

Through `Pick`, the same session still adds exactly 0x0860, still ends in `GetResult`, and still gives back the plain string "C:\Data\A". The multiple-selection bit is ORed in only when `multiple` is true, so an existing caller never sees a dialog that accepts two folders and then silently drops one of them.

Some details in reading the array matter. `GetCount` yields an unsigned count, so the loop index is unsigned as well. The order is whatever the shell reports, and I do not sort, because neither the order of clicking nor the alphabet is promised. If one item fails to give a path, the `COMException` goes out to the caller, as it does now for the single item; a quietly shortened list would be worse than an error. The item wrappers are left to the runtime, the same treatment the single result item gets today.

A modal shell dialog does not lend itself to a plain unit test, so the checks are probably manual or driven by UI automation. They should pin down that `PickMany` returns both paths for two marked folders, one element for one folder, and null on cancel. They should also confirm that `Pick` refuses a second selection and returns the same string as before, since the interface identifier changes under it too. A wrong slot order would show up at once in the two-folder case, which makes that the first one to run.

@@ -1,9 +1,10 @@
 /*
  * Shows the system shell file-open dialog in folder-picking mode and returns the chosen file
- * system path, or null when the user cancels. The COM interfaces are declared here by hand. Pick
- * uses them in a fixed order: it reads and extends the options, sets the title and starting
- * folder, shows the dialog over an owner window, then reads the path of the result item. The
- * dialog object is released in every case, including when an exception is thrown.
+ * system path (Pick) or paths (PickMany), or null when the user cancels. The COM interfaces are
+ * declared here by hand. PickCore uses them in a fixed order: it reads and extends the options,
+ * sets the title and starting folder, shows the dialog over an owner window, then reads the path
+ * of each result item. The dialog object is released in every case, including when an exception
+ * is thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,7 @@
 namespace PETheme.Controls
 {
     /// <summary>
-    /// Избор на папка през системния диалог IFileOpenDialog.
+    /// Избор на една или няколко папки през системния диалог IFileOpenDialog.
     /// Връща null при отказ; без собственик се ползва главният прозорец на приложението.
     /// </summary>
     public static partial class FolderDialog
@@ -21,6 +22,7 @@
         // Стойности от Windows Shell API
         private const uint FOS_PICKFOLDERS = 0x0020;
         private const uint FOS_FORCEFILESYSTEM = 0x0040;
+        private const uint FOS_ALLOWMULTISELECT = 0x0200;
         private const uint FOS_PATHMUSTEXIST = 0x0800;
         private const uint SIGDN_FILESYSPATH = 0x80058000;
 
@@ -28,7 +30,7 @@
         /// Methods must stay in native vtable order, because COM calls go by slot position; only
         /// Show keeps its HRESULT, and every other method turns a failure into a COMException.
         /// </summary>
-        [ComImport, Guid("42F85136-DB7E-439C-85F1-E4075D135FC8"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        [ComImport, Guid("D57C7288-D4AD-4768-BE02-9D969532D960"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         private interface IFileOpenDialog
         {
             [PreserveSig] int Show(IntPtr owner);
@@ -49,6 +51,13 @@
             void SetOkButtonLabel([MarshalAs(UnmanagedType.LPWStr)] string text);
             void SetFileNameLabel([MarshalAs(UnmanagedType.LPWStr)] string label);
             void GetResult(out IShellItem item);
+            void AddPlace(IShellItem folder, int placement);
+            void SetDefaultExtension([MarshalAs(UnmanagedType.LPWStr)] string extension);
+            void Close(int result);
+            void SetClientGuid(ref Guid clientId);
+            void ClearClientData();
+            void SetFilter(IntPtr filter);
+            void GetResults(out IShellItemArray items);
         }
 
         /// <summary>
@@ -65,6 +74,20 @@
             void Compare(IShellItem other, uint hint, out int order);
         }
 
+        /// <summary>
+        /// Only GetCount and GetItemAt are called; the methods before them keep the slots in order.
+        /// </summary>
+        [ComImport, Guid("B63EA76D-1F85-456F-A19C-48159EFA858B"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IShellItemArray
+        {
+            void BindToHandler(IntPtr bindContext, ref Guid handlerId, ref Guid interfaceId, out IntPtr result);
+            void GetPropertyStore(int flags, ref Guid interfaceId, out IntPtr store);
+            void GetPropertyDescriptionList(IntPtr propertyKey, ref Guid interfaceId, out IntPtr list);
+            void GetAttributes(int flags, uint mask, out uint attributes);
+            void GetCount(out uint count);
+            void GetItemAt(uint index, out IShellItem item);
+        }
+
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern int SHCreateItemFromParsingName(
             [MarshalAs(UnmanagedType.LPWStr)] string path, IntPtr bindContext,
@@ -73,6 +96,35 @@
         /// <summary>Пътят на избраната папка или null при отказ.</summary>
         public static string Pick(string title, string initialDirectory, Window owner)
         {
+            var paths = PickCore(title, initialDirectory, owner, false);
+            return paths != null ? paths[0] : null;
+        }
+
+        /// <summary>Пътищата на всички избрани папки или null при отказ.</summary>
+        public static string[] PickMany(string title, string initialDirectory, Window owner)
+        {
+            return PickCore(title, initialDirectory, owner, true);
+        }
+
+        // The paths come in the order in which the shell reports the selected items.
+        private static string[] ReadPaths(IFileOpenDialog dlg)
+        {
+            IShellItemArray items;
+            dlg.GetResults(out items);
+            uint count;
+            items.GetCount(out count);
+            var paths = new string[count];
+            for (uint i = 0; i < count; i++)
+            {
+                IShellItem item;
+                items.GetItemAt(i, out item);
+                item.GetDisplayName(SIGDN_FILESYSPATH, out paths[i]);
+            }
+            return paths;
+        }
+
+        private static string[] PickCore(string title, string initialDirectory, Window owner, bool multiple)
+        {
             var dlg = (IFileOpenDialog)new FileOpenDialogRCW();
             try
             {
@@ -80,7 +132,10 @@
                 // The current options are read first and the new flags ORed in, so the dialog
                 // keeps its default options.
                 dlg.GetOptions(out opts);
-                dlg.SetOptions(opts | FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST);
+                opts |= FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST;
+                if (multiple)
+                    opts |= FOS_ALLOWMULTISELECT;
+                dlg.SetOptions(opts);
                 if (!string.IsNullOrEmpty(title))
                     dlg.SetTitle(title);
 
@@ -105,11 +160,15 @@
                 if (dlg.Show(ownerHandle) != 0)
                     return null;
 
+                // GetResult serves a single item only; a multiple selection is read as an array.
+                if (multiple)
+                    return ReadPaths(dlg);
+
                 IShellItem result;
                 dlg.GetResult(out result);
                 string path;
                 result.GetDisplayName(SIGDN_FILESYSPATH, out path);
-                return path;
+                return new[] { path };
             }
             finally
             {
